The limited-match test for a role whose land changes after the battle board's last sort does not check which rank the role should get. Today it passes as long as the coins paid match whatever rank the client computed. If the report and the result both kept the stale board order, it would still pass. The land it sets can also fail to put the role on top, because a robot may have grown since the sort. The test should pin the expected rank and check that the result's pages show it, as the first match test does.

The second test, TheReportRanksTheLivingAsTheResultDoesWhenLandChangedSinceTheBoardSorted, starts a limited match and waits for a robot to join. After a 1.2 second wait it rewrites the role's HomeCellNum so the role lands at the other end of the living from where the sorted AlivePlayerList had it. It then calls OnBattleEnd directly. Its last check is that the gold gained equals rankGold at self.Rank - 1.

That check is circular. self.Rank is whatever the client decided, and the payment probably follows the same rank. If both the server's report and the client's result still used the order from the board's last sort, self.Rank would be the stale position and the coins would match it. The test would pass without showing that the changed land counted, which is the very thing its name promises.

The setup is also less exact than it looks. When the role is not first, it gets AlivePlayerList[0].HomeCellNum + 1. That value is the top land only at the moment of the sort. During the 1.2 second wait a robot further down the list can capture land and pass the stale leader. Then the role only ties or trails it, and the intended "other end" is not reached. So any rank the test wanted to assert would itself be unreliable.

I want a setup that makes the expected rank certain, and an assertion of that rank. Before OnBattleEnd I record whether the role was first, the number of living players, and the largest HomeCellNum among the other living players at that instant. If the role was first it gets 0 land and should be ranked last of the living, which is the living count. Otherwise it gets that maximum plus one and should be ranked 1. Nothing ticks between these lines and OnBattleEnd, so the count and the maximum are still current when the match ends. A living robot probably never has 0 land, since it still holds its home, so setting the role to 0 should not tie.

Two examples. Take three living players, with the role first at 12 cells and robots at 10 and 9. The role is set to 0 and the expected rank is 3. Under the present lines, a client that ranked by the stale order would give self.Rank 1 and pay rankGold[0], and the test would pass. Under the new lines Assert.Equal(3, self.Rank) fails, as it should. Now take a board sorted as robot 10, role 9, robot 8, where the last robot has since grown to 11. The present lines set the role to 11, a tie with no defined winner. The new lines set it to 12, and the rank is firmly 1.

The payment check keeps its strength: the gold gained must still equal rankGold for the rank, now the expected rank instead of self.Rank, with self.Rank asserted equal to it first. The wait for the end panel and for the gold to change stays as it is.

The test's comment also says it is paid "the rank the result shows", but it never looks at what the result shows. The first test already pages through BattleEndPanel. It waits 1.2 seconds and clicks through the level page if it is there. It reads the coin label on the box panel, which uses the box-and-coin variant for ranks up to 3 and the coin-only variant otherwise. It waits again, clicks the box continue button and reads txt_rank on the finish list. I want the second test to do the same: the reward page must show the coins won and the finish list must show the expected rank.

Copying that paging sequence into a second test would duplicate its fixed paths and waits. Instead I take three small helpers out of the first test's lines. One goes from the level page to the reward page, one returns the coin label for a rank, and one goes on to the finish list. The first test then calls them in place of its inline lines, with exactly the same waits, clicks and label paths, so its behaviour does not change.

The comment above the second test's setup needs rewording so it states the rule: last if the board had the role first, otherwise above every living player, and the result and its pages show that same rank. Math.Max comes from System, which the file already imports. Player is the type the file already declares for self, and the loop variable compares to self by reference, just as the existing AlivePlayerList[0] == self comparison does. BackToLobby and the other two tests stay untouched.

@@ -34,6 +34,27 @@
     static string Label(string path)
     {
         return View.GetLabelText(GameObject.Find("Canvas/BattleEndPanel/" + path));
+    }
+
+    /// <summary>From the level page the result opens with (if it is shown) on to the reward page.</summary>
+    static void ToRewardPage()
+    {
+        TestGame.Do("wait 1.2");
+        if (GameObject.Find("Canvas/BattleEndPanel/m_rankPanel") != null)
+            TestGame.Do("click Canvas/BattleEndPanel/m_rankPanel/btn_rankPanelContinue");
+    }
+
+    /// <summary>The coins the reward page gives for a rank: the first three get the box page.</summary>
+    static string RewardCoins(int rank)
+    {
+        return Label(rank <= 3 ? "m_boxPanel/m_boxAndCoin/txt_boxCoinNum" : "m_boxPanel/m_onlyGetCoin/txt_onlyCoinCoinNum");
+    }
+
+    /// <summary>From the reward page on to the finish list.</summary>
+    static void ToFinishList()
+    {
+        TestGame.Do("wait 1.2");
+        TestGame.Do("click Canvas/BattleEndPanel/m_boxPanel/btn_boxContinue");
     }
 
     [Fact]
@@ -78,12 +99,9 @@
             Assert.Equal(role.Gold, roleMgr.Gold);
 
             // the level page, the reward page (the coins given), the finish list with the rank and area
-            TestGame.Do("wait 1.2");
-            if (GameObject.Find("Canvas/BattleEndPanel/m_rankPanel") != null)
-                TestGame.Do("click Canvas/BattleEndPanel/m_rankPanel/btn_rankPanelContinue");
-            Assert.Equal(won.ToString(), Label(rank <= 3 ? "m_boxPanel/m_boxAndCoin/txt_boxCoinNum" : "m_boxPanel/m_onlyGetCoin/txt_onlyCoinCoinNum"));
-            TestGame.Do("wait 1.2");
-            TestGame.Do("click Canvas/BattleEndPanel/m_boxPanel/btn_boxContinue");
+            ToRewardPage();
+            Assert.Equal(won.ToString(), RewardCoins(rank));
+            ToFinishList();
             Assert.Equal(rank.ToString(), Label("m_finishPanel/m_myRank/txt_rank"));
             Assert.Equal("0.00%", Label("m_finishPanel/m_myRank/txt_area"));
             TestGame.Do("click Canvas/BattleEndPanel/m_finishPanel/btn_toMainPanel");
@@ -112,14 +130,26 @@
             TestGame.Do("click Canvas/MainPanel/btn_limit");
             Assert.True(TestGame.Until(() => battle.SelfPlayer != null && ViewMgr.Ins.IsShow<BattlePanel>(), 10));
             // a robot joins; after the battle board's last sort the role's land moves it to the other
-            // end of the living, and the match ends then: it is paid the rank the result shows
+            // end of the living (last if the board had it first, else above every living player), and
+            // the match ends then: it is paid, and the result and its pages show, that very rank
             Assert.True(TestGame.Until(() => battle.AlivePlayerList.Count > 1, 10));
             TestGame.Do("wait 1.2");
             Player self = battle.SelfPlayer;
-            self.HomeCellNum = battle.AlivePlayerList[0] == self ? 0 : battle.AlivePlayerList[0].HomeCellNum + 1;
+            bool wasFirst = battle.AlivePlayerList[0] == self;
+            int living = battle.AlivePlayerList.Count, most = 0;
+            foreach (var player in battle.AlivePlayerList)
+                if (player != self)
+                    most = Math.Max(most, player.HomeCellNum);
+            self.HomeCellNum = wasFirst ? 0 : most + 1;
             battle.OnBattleEnd(null);
             Assert.True(TestGame.Until(() => ViewMgr.Ins.IsShow<BattleEndPanel>() && roleMgr.Gold != gold, 5));
-            Assert.Equal(cfg.LevelCfg.Get(roleMgr.BattleLevel).rankGold[self.Rank - 1], roleMgr.Gold - gold);
+            int rank = wasFirst ? living : 1, won = roleMgr.Gold - gold;
+            Assert.Equal(rank, self.Rank);
+            Assert.Equal(cfg.LevelCfg.Get(roleMgr.BattleLevel).rankGold[rank - 1], won);
+            ToRewardPage();
+            Assert.Equal(won.ToString(), RewardCoins(rank));
+            ToFinishList();
+            Assert.Equal(rank.ToString(), Label("m_finishPanel/m_myRank/txt_rank"));
         }
         finally
         {
